On the platform player page, the Action button can be followed by a waiting message, but Continue cannot. If continuing takes time, the old message stays up with two buttons that no longer respond, which looks like a hang. Callers should be able to give a waiting message for Continue as well, alone or together with the one for Action. For either button, the waiting message must not replace anything the button's callback has already put on the page, nor appear after the callback has closed it. Existing ways of setting up the page must keep compiling.

The two click handlers are almost twins. Each removes every listener from both buttons and then invokes its own stored callback. The difference comes afterwards: OnActionClick checks actionWaitTerm and, if there is one, switches the page to the wait form, while OnContinueClick simply ends. Nothing on the page can hold a waiting message for Continue, because the only such field is actionWaitTerm and the only form that fills it takes a single action_wait_term.

For the player this matters whenever the continue callback starts something and returns before it is finished. The listeners are gone by then, so further clicks on either button do nothing, yet unless the callback changes the page the buttons and the original message are still there. Removing the listeners is right, since it prevents a second run of a callback. What is missing is the visible half of that state, which Action already has.

The smallest answer is a continueWaitTerm field and one more Initialize form that takes both wait terms. I build it on the form with the action wait term, the same way that form builds on the plain one: call the simpler form first, then set the extra term, because the plain form at the bottom of the chain clears both. That clearing is essential. Without it, a Continue wait term from an earlier message would survive into a later message that never asked for one.

A caller could instead do this by hand, by calling the wait form from inside its own continue callback. That works today, but every caller then has to remember it, and the page already takes on this duty for Action. Giving the plain form an optional argument is worse, because it ends in a params array of message values, and an extra term there could be taken for one of those values. A separate form with three leading terms avoids that confusion.

Overload resolution deserves a check, since the page now has several methods of the same name. The dialog that uses this page calls it with a message term and two callbacks, with a message term, an action wait term and two callbacks, and with a wait term alone. In the second of those the third argument is a UnityAction, which does not convert to ILocalizationTerm, so the new form is not even a candidate. The plain call has a callback in second position and is ruled out likewise, and the single-argument call is too short. All three bind as they do now.

Simply copying the Action check into the Continue handler would spread a weakness in it. The check runs after the callback and reads the field at that moment. Suppose the page shows message A with action wait term W1, and the action callback fails at once and sets up message B with action wait term W2. Under the present lines actionWaitTerm is W2 when the check runs, so the page goes straight to the wait form with W2, hiding the buttons of message B before anyone can press them. Under the new lines message B stays up, and W2 waits for its own Action click.

Closing has a similar problem. Close calls NextPage and hides the loading animation, but leaves actionWaitTerm alone. If the action callback calls Close, the present handler still finds W1 and applies the wait form to a page that has just been told to go away. For Continue this would probably come up even more often, since continuing is a natural moment to close the page. So I want one rule for both buttons: a waiting message appears only if the callback has left the page as it was.

To know that, the page needs a small piece of state. I use a flag, awaitingOutcome, that is set just before the callback runs and cleared by the plain Initialize, by the wait form and by Close. If it is still set when the callback returns, nothing has touched the page and the wait term may be applied. Comparing the wait term before and after would not do: a callback may set up a new message with the very same term, and Close does not change the term at all.

With the rule shared, the handlers should share the code too. Both now pass their callback and their wait term to RunChoice, which removes the listeners, raises the flag, invokes the callback and then decides about the wait form. Passing the term as an argument also means it is read before the callback runs, so the message shown belongs to the click that was made and not to whatever has been set up since. The order of removing listeners first and invoking second stays as it is.

As an example for Continue, take a page with continue wait term W3 whose callback starts some work and returns without touching the page. Today the click leaves the page unchanged with dead buttons. With the new form, the flag is still set on return and the page switches to W3. If the callback calls Close instead, the flag is already clear and W3 is never shown. A null for either term means no waiting message for that button, so a caller can ask for a wait on Continue only.

If a callback throws, the exception leaves the handler as it does now and no waiting message follows. The flag then stays raised, but that is harmless: it is read only right after a callback has returned, and every click raises it anew. One case stays open: a callback that moves on to a different page without calling Close or Initialize here still gets its wait term applied to this one. That is how Action behaves already, and probably nobody sees it.

A test should pin down that Continue with a wait term ends in the wait form, that Continue without one leaves the page alone, and that a plain Initialize forgets an earlier continue term. For both buttons it should also check that a callback which sets up a new message or calls Close is not overruled afterwards, including a new message that carries its own wait term. The dialog probably needs a matching entry point before the rest of the game can use the Continue wait, and that can follow separately.

@@ -1,8 +1,8 @@
 /*
  * Shows a page with a message and either Action and Continue buttons or a loading animation. The
  * button form stores two callbacks. The first click on either button removes both listeners and
- * runs that button's callback, and Action may then switch the page to the wait form when a wait
- * term was given.
+ * runs that button's callback. The page then switches to the wait form when a wait term was given
+ * for that button, unless the callback has itself initialized the page again or closed it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +25,11 @@
     private UnityAction actionCallback;
     private UnityAction continueCallback;
     private ILocalizationTerm actionWaitTerm;
+    private ILocalizationTerm continueWaitTerm;
+
+    // Set when a button's callback is about to run, and cleared as soon as the page is initialized
+    // or closed. If it is still set when the callback returns, the callback left the page as it was.
+    private bool awaitingOutcome;
 
 
     public override int Priority
@@ -40,6 +45,8 @@
         this.actionCallback = action_callback;
         this.continueCallback = continue_callback;
         this.actionWaitTerm = null;
+        this.continueWaitTerm = null;
+        this.awaitingOutcome = false;
 
         // With params, a call with no extra arguments passes an empty array rather than null, so
         // the formatted path is used unless null is passed explicitly.
@@ -73,11 +80,25 @@
     }
 
     /// <summary>
+    /// Button form with a wait term for each button. Either wait term may be null, in which case
+    /// that button shows no waiting message after its callback.
+    /// </summary>
+    public void Initialize(ILocalizationTerm message_term, ILocalizationTerm action_wait_term, ILocalizationTerm continue_wait_term, UnityAction action_callback, UnityAction continue_callback, params object[] message_params)
+    {
+        // As above, the called Initialize clears this wait term, so it is set afterwards.
+        Initialize(message_term, action_wait_term, action_callback, continue_callback, message_params);
+
+        continueWaitTerm = continue_wait_term;
+    }
+
+    /// <summary>
     /// Wait form: hides both buttons and shows the loading animation, leaving the stored callbacks
     /// as they were.
     /// </summary>
     public void Initialize(ILocalizationTerm wait_term)
     {
+        awaitingOutcome = false;
+
         wait_term.ApplyToText(message);
 
         btnAction.gameObject.SetActive(false);
@@ -88,6 +109,9 @@
 
     public void Close()
     {
+        // A callback that closes the page must not be followed by a waiting message.
+        awaitingOutcome = false;
+
         NextPage(null);
 
         loadingAnimation.gameObject.SetActive(false);
@@ -95,25 +119,34 @@
 
     void OnActionClick()
     {
+        RunChoice(actionCallback, actionWaitTerm);
+    }
+
+    void OnContinueClick()
+    {
+        RunChoice(continueCallback, continueWaitTerm);
+    }
+
+    /// <summary>
+    /// Runs the callback of the clicked button, then shows its waiting message if it has one and
+    /// the callback left the page as it was.
+    /// </summary>
+    void RunChoice(UnityAction callback, ILocalizationTerm wait_term)
+    {
         // Both buttons' listeners are removed before the callback runs, so repeated clicks cannot
         // run a callback twice until the page is initialized again.
         btnAction.onClick.RemoveAllListeners();
         btnContinue.onClick.RemoveAllListeners();
 
-        actionCallback.Invoke();
-        // Only the form with a wait term shows a waiting message after the action callback
-        // returns.
-        if (actionWaitTerm != null)
+        awaitingOutcome = true;
+        callback.Invoke();
+
+        // Initialize and Close clear the flag, so whatever the callback put on the page stays.
+        if (awaitingOutcome && wait_term != null)
         {
-            Initialize(actionWaitTerm);
+            Initialize(wait_term);
         }
-    }
 
-    void OnContinueClick()
-    {
-        btnAction.onClick.RemoveAllListeners();
-        btnContinue.onClick.RemoveAllListeners();
-
-        continueCallback.Invoke();
+        awaitingOutcome = false;
     }
 }
